The stamina bar's fadeOut does not fade. The bar stays fully opaque for the whole wait and then vanishes in a single frame, which looks like a glitch. It should become gradually transparent over a short, inspector-tunable stretch at the end of the wait, and still be gone at the same moment as now. Colour changes during the fade must not make it flash back to full strength. If stamina is shown again while a hide is pending, the bar should return to full strength and stay until the next fadeOut, rather than disappearing while the player is using it.

The name fadeOut promises more than the code delivers. It only computes a deadline, Time.time plus m_fTimeToHideBar, and keeps the earlier of that and any deadline already set. Nothing happens to the picture until update sees Time.time reach m_fTimeHide and calls setVisibility(false), which deactivates the game object. With the default of 2.5 seconds the bar is unchanged for the whole wait and is then simply gone.

A second weakness sits in the same mechanism. When the bar is already showing, showStamina does nothing, because its only action is behind the !m_bShowing test. A deadline set by an earlier fadeOut therefore survives renewed use of stamina, and the bar disappears on schedule. With an abrupt hide that is a nuisance; with a visible fade it would be worse, since the bar would dissolve while the player is draining it. I want to solve both together, because a fade needs a clear rule for what interrupts it.

The first decision is where the fade sits in time. I could start it at the deadline and hide the bar afterwards, but that would prolong the bar's life by the fade duration and change when it goes inactive. I prefer to spend the last part of the existing wait on it. m_fTimeHide keeps its meaning as the moment the bar is gone, the Min in fadeOut stays as it is, and anything that relies on the hide happening 2.5 seconds after the call still gets that.

The duration becomes a serialized field with a default of 0.5 seconds, next to the existing wait. Someone could set it longer than the wait itself, and then the bar would jump to partial opacity as soon as fadeOut runs. I cap the effective duration at m_fTimeToHideBar so the fade always begins at full strength. A duration of zero has to mean the old abrupt hide: update only considers fading while time remains before the deadline, and a positive remainder is never below zero, so the fade never starts and no division by zero arises.

The transparency goes through the colour of m_oBarImage, which this class already controls. The catch is setValue, which assigns m_oSmallColor or m_oBigColor outright. If stamina is still being reported during the fade, which is probably common while it refills, each call would put the alpha back to the authored value. So while a fade is running I keep the unfaded colour separately in m_oSolidColor; setValue replaces that colour and the faded version is derived from it. Deriving from the solid colour each time also avoids multiplying an already reduced alpha again on every frame.

I considered always recomputing the image colour from a remembered stamina value, which looks simpler. It would however replace the colour set in the scene before the first setValue call arrives. Capturing the image's current colour when the fade begins avoids that, and it means the image is not touched at all outside a fade. That matters for setup too: it hides the bar, and that path should not start needing the image when it does not need it now.

Cancelling belongs in one place. Both setVisibility and showStamina on a visible bar need to clear the deadline and, if a fade is running, restore the solid colour. Since setVisibility already resets m_fTimeHide, it can hand that job to the shared helper. In the hide case the restoration comes after SetActive(false), so there is no flash, and the next show begins at full strength.

Letting showStamina cancel the wait is a behaviour change, so I check that it is reasonable. A bar shown from hidden already stays until someone calls fadeOut; after this, a bar shown again during the wait follows the same rule. A caller that kept calling showStamina after fadeOut would today see the bar vanish and pop back, so that pattern is unlikely. I still need to check that the code driving stamina calls fadeOut after each period of use.

Take a concrete run with the defaults and an authored alpha of 1. fadeOut at time 9 gives a deadline of 11.5. At 11.25 the present code still draws alpha 1, and at 11.5 it hides the bar. Under the new code alpha is 1 up to 11.0, is 0.5 at 11.25, and the bar is hidden at 11.5 as before. If setValue(0.5f) arrives at 11.25, the image takes m_oBigColor at half its alpha instead of at full alpha.

Now let showStamina arrive at 11.25 instead. At present nothing happens and the bar is gone at 11.5. With the new behaviour the deadline returns to float.MaxValue, the colour goes back to its solid value, and the bar remains until fadeOut is called again, which then gives a fresh 2.5 seconds.

Tests should pin the alpha before, during and at the end of the window, the unchanged hide moment, a setValue call in mid-fade, a renewed showStamina in mid-fade, and full alpha on the next show after a completed fade. A zero duration and one longer than the wait deserve a case each. PlayerEntityUI calls setup and update through a StaminaBarUI field, and neither signature changes. One thing to check in the scene is whether the bar has a separate frame or background graphic: only m_oBarImage fades, so such a graphic would stay solid until the hide.

@@ -1,7 +1,7 @@
 /*
- * Stamina bar for human players only: showStamina reveals it, fadeOut schedules hiding, update
- * applies both the human check and the scheduled time, and setValue maps stamina to radial fill
- * and colour.
+ * Stamina bar for human players only: showStamina reveals it and cancels a pending hide, fadeOut
+ * schedules hiding, update applies the human check, the scheduled time and the fade that leads up
+ * to it, and setValue maps stamina to radial fill and colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,11 @@
     {
         [SerializeField]
         private float m_fTimeToHideBar = 2.5f;
+        /// <summary>
+        /// Length of the fade at the end of m_fTimeToHideBar; 0 hides the bar at once.
+        /// </summary>
+        [SerializeField]
+        private float m_fFadeDuration = 0.5f;
 
         [SerializeField]
         private Image m_oBarImage;
@@ -26,9 +31,16 @@
         private float m_fEndRadialAmount = 0.9f;
 
         /// <summary>
-        /// float.MaxValue means no hide is scheduled; every setVisibility call resets to it.
+        /// float.MaxValue means no hide is scheduled; every setVisibility call resets to it, and so
+        /// does showStamina on a visible bar.
         /// </summary>
         private float m_fTimeHide = float.MaxValue;
+
+        private bool m_bFading = false;
+        /// <summary>
+        /// Bar colour without the fade applied; only meaningful while m_bFading is true.
+        /// </summary>
+        private Color m_oSolidColor;
 
         public void setup(PlayerEntity _oPlayer)
         {
@@ -41,7 +53,7 @@
         {
             gameObject.SetActive(_bValue);
             setShowing(_bValue);
-            m_fTimeHide = float.MaxValue;
+            cancelHide();
         }
 
         public void showStamina()
@@ -51,6 +63,10 @@
                 if (!m_bShowing)
                 {
                     setVisibility(true);
+                }
+                else
+                {
+                    cancelHide();
                 }
             }
         }
@@ -69,15 +85,27 @@
                     setVisibility(false);
             }
 
-            if (m_bShowing && Time.time >= m_fTimeHide)
+            if (m_bShowing)
             {
-                setVisibility(false);
+                if (Time.time >= m_fTimeHide)
+                    setVisibility(false);
+                else
+                    updateFade();
             }
         }
 
         public override void setValue(float _fValue)
         {
-            m_oBarImage.color = _fValue >= 0.75f ? m_oSmallColor : m_oBigColor;
+            Color oColor = _fValue >= 0.75f ? m_oSmallColor : m_oBigColor;
+            if (m_bFading)
+            {
+                m_oSolidColor = oColor;
+                applyFade();
+            }
+            else
+            {
+                m_oBarImage.color = oColor;
+            }
             // Fill grows as the value drops: with defaults 0.6 and 0.9, value 1 gives 0.6, 0.5
             // gives 0.75 and 0 gives 0.9.
             m_oBarImage.fillAmount = m_fStartRadialAmount + (1f - _fValue) * (m_fEndRadialAmount - m_fStartRadialAmount);
@@ -90,6 +118,44 @@
             m_fTimeHide = Mathf.Min(Time.time + m_fTimeToHideBar, m_fTimeHide);
         }
 
+        private void cancelHide()
+        {
+            m_fTimeHide = float.MaxValue;
+
+            if (m_bFading)
+            {
+                m_bFading = false;
+                m_oBarImage.color = m_oSolidColor;
+            }
+        }
+
+        private void updateFade()
+        {
+            if (m_fTimeHide - Time.time >= getFadeTime())
+                return;
+
+            if (!m_bFading)
+            {
+                m_bFading = true;
+                m_oSolidColor = m_oBarImage.color;
+            }
+
+            applyFade();
+        }
+
+        private void applyFade()
+        {
+            Color oColor = m_oSolidColor;
+            oColor.a *= Mathf.Clamp01((m_fTimeHide - Time.time) / getFadeTime());
+            m_oBarImage.color = oColor;
+        }
+
+        private float getFadeTime()
+        {
+            // Never longer than the whole wait, so the fade always starts from full strength.
+            return Mathf.Min(m_fFadeDuration, m_fTimeToHideBar);
+        }
+
         /// <summary>
         /// Empty override, so the base position update does nothing for this bar.
         /// </summary>
